The Westeros choice dialog handles phases without cards badly. If only the first and third phases have selectable cards, the first deck shows no paging button, so the third can never be reached. Right after paging, the button just used can also stay up with only an empty deck beyond it, and a quick second press lands there. If nothing is selectable, a fresh dialog throws.

Players should be able to page between all phases that have cards, and never onto an empty one. With nothing selectable, the dialog should open with empty slots and no paging buttons.

The dialog keeps three lists in Decks, one per Phase value, and filling them skips every entity that is not selectable. Any of the three can therefore end up empty, including the middle one. The opening code already allows for that, because it walks down the array and leaves currentDeckIndex at the lowest deck with cards. Paging does not share that care, and that is where the trouble starts.

When a deck is drawn, the next button is shown only if the deck directly after the current one has cards, and the previous button only if the deck directly before it has. That treats an empty neighbour as the end of the row. Event_NextDeck and Event_PrevDeck make the opposite mistake: they move the index by exactly one and decide whether the pressed button stays up from the array bounds alone, without asking whether the deck further on holds anything.

Take deck sizes 2, 0 and 3. The dialog opens at index 0. Under the present lines Decks[1] is empty, so buttonNext goes off; the index is 0, so buttonPrev goes off; and the backer follows both. The three cards of the last phase are in memory, but the player has no way to see or choose them. For a choice dialog that is the worst of the faults, because it silently removes legal choices.

Now take sizes 2, 3 and 0. At index 0 the next button is rightly shown. Pressing it moves the index to 1, and showNext is 1 < 2, so the button stays active until the deck is drawn. A second press in that interval moves the index to 2 and records Deck0Card, and the later draw then shows an empty deck. The backward direction has the mirror image: with 0, 2 and 4, paging back from index 2 gives showPrev as 1 > 0, and another press reaches the empty deck at 0.

The third fault is the dialog with nothing selectable. The loop then never assigns currentDeckIndex, so on a fresh dialog it is still -1 and Decks[-1] throws an IndexOutOfRangeException. On a dialog that has been filled before, the index left over from last time is used instead, which draws an empty list and sets Deck0Card. Whether the surrounding selection code ever opens the dialog in that state still has to be checked, but neither outcome is one I want to keep.

All three come from the same missing question: which is the nearest deck with cards in this direction? I want one private lookup that answers it, findDeckWithCards, taking a starting index and a step of 1 or -1 and returning NoDeck when it runs off either end. Opening, button visibility and paging can then all ask it, and they cannot disagree about what counts as a reachable deck.

An alternative is to drop empty lists from Decks after filling, so that neighbours are always usable. It is tempting, but Decks is documented as indexed by Phase minus one, and compacting it would break that relation for anyone who reads the array later. Patching only the two button conditions is not enough either, since the paging methods would still step onto the empty deck in the middle.

With the lookup in place, opening becomes a search upward from NoDeck. Since NoDeck is -1, the first index examined is 0, so the lowest deck with cards is still the one shown: sizes 0, 2 and 4 open at 1, as they do now. The preparation loop no longer has to run backwards to leave the index in the right place, so it can run forwards and only sort and de-duplicate. Each deck is prepared independently, so the direction has no effect on the result.

The two paging methods are near copies of each other, and correcting both by hand invites them to drift. I route them through a single pageDeck that takes the step and the pressed button. It looks for the target first and returns if there is none, before it touches the animator, so a stray press cannot pack away the deck on show. Otherwise it does what happens today: it sets CardsOff, clears the current deck's bool, moves the index and records the bool name for the later draw. Event_NextDeck and Event_PrevDeck stay public and parameterless, since they are probably bound by name to buttons in a prefab.

For sizes 2, 0 and 3 the new lines show buttonNext at index 0, because the lookup finds index 2, and the backer comes on with it. Pressing next clears Deck2Card, moves straight to 2, hides the next button because nothing lies beyond, and records Deck3Card. Once drawn, the previous button appears because the search downward finds index 0. For 2, 3 and 0 the next button goes off on the first press, and a second call returns at once with the index still at 1.

I deliberately refresh only the pressed button while a page change is pending. The opposite button waits for the draw today, and showing it earlier would alter the feel of the animation for no benefit. So the one visible timing difference is that a button with only empty decks ahead of it disappears on the press instead of lingering until the draw. When all three decks have cards, both buttons behave as before.

When no deck has cards, every slot is switched off and the same button refresh runs, which finds nothing in either direction and hides both buttons and the backer. No deck bool is set, so a reused dialog no longer asks the animator for Deck0Card. I leave the animator alone here, because there is no deck to lay out and the slots themselves are inactive.

That state brings one more hazard. If the dialog is hidden after a page press but before the draw, nextDeckDisplay survives into the next filling, and Event_CheckForNextDeck would then draw Decks[currentDeckIndex] with an index of -1. Clearing the field whenever the decks are rebuilt removes that, and also avoids a needless second draw when there are cards. The comment on the field says who clears it, so it has to mention this too.

SelectionTests already builds this dialog through a setup callback, and the public surface it can use does not change. Tests should pin down sizes 2, 0 and 3 paged forward and back, asserting the active state of both buttons before and after each draw. They should also cover 2, 3 and 0 with two quick presses, 0, 2 and 4 with two backward presses, and an opening with nothing selectable, both on a fresh dialog and on one that had an undrawn page change. A case with three filled decks guards the ordinary path.

@@ -4,7 +4,8 @@
  * decks, then shows the lowest non-empty one. displayDeck binds the cards to the slots, adds drag
  * hints for cards the filter accepts and drives the animator. Paging takes two calls:
  * Event_NextDeck or Event_PrevDeck packs the deck away and records what comes next, and
- * Event_CheckForNextDeck later draws it.
+ * Event_CheckForNextDeck later draws it. Paging skips decks without cards; when no deck has any,
+ * all slots and paging buttons are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
         /// Indexed by Phase minus one; rebuilt by each populateDialog.
         /// </summary>
         private List<EntityComponent>[] Decks;
-        private int currentDeckIndex = -1;
+        /// <summary>
+        /// Stands for "no such deck", both in currentDeckIndex and as a search result.
+        /// </summary>
+        private const int NoDeck = -1;
+        /// <summary>
+        /// The deck on show, or the one about to be drawn after paging. It always has cards, unless
+        /// no deck has any; then this is NoDeck.
+        /// </summary>
+        private int currentDeckIndex = NoDeck;
         [SerializeField] private GameObject buttonNext;
         [SerializeField] private GameObject buttonPrev;
         [SerializeField] private GameObject buttonBacker;
@@ -41,7 +50,7 @@
         
         /// <summary>
         /// Holds the animator bool name of the deck still to be drawn after paging;
-        /// Event_CheckForNextDeck clears it.
+        /// Event_CheckForNextDeck clears it, and so does each populateDialog.
         /// </summary>
         private string nextDeckDisplay; //One variable to decide if brand new display needed
 
@@ -56,6 +65,8 @@
         {
             // Phase must be 1 to 3, one deck each; any other value indexes outside the array.
             Decks = new [] {new List<EntityComponent>(), new List<EntityComponent>(), new List<EntityComponent>()};
+            // A page change that was never drawn belongs to the previous decks.
+            nextDeckDisplay = null;
             foreach (var kvp in revealEntityListTargetInformationNode.RevealedEntities)
             {
                 if (!revealEntityListTargetInformationNode.IsSelectable(kvp.Key, false, false))
@@ -67,20 +78,55 @@
                 Decks[phase - 1].Add(entityComponent);
             }
 
-            // Walking down from the last deck leaves currentDeckIndex at the lowest non-empty
-            // deck; with decks of 0, 2 and 4 cards it ends at 1.
-            for (var i = Decks.Length - 1; i >= 0; i--)
+            for (var i = 0; i < Decks.Length; i++)
             {
                 var deck = Decks[i];
                 if (deck.IsEmpty()) continue;
-                currentDeckIndex = i;
                 // Sorting first means each name keeps its first card in sort order, and GroupBy
                 // keeps first-seen order, so the result stays sorted.
                 deck.Sort(sortWesterosCards);
                 if(HideDupes)
                     Decks[i] = deck.GroupBy(entity => entity.GetAttribute(TCAttributes.Name).Value).Select(entity => entity.First()).ToList();
             }
+            // Searching up from NoDeck starts at index 0; decks of 0, 2 and 4 cards give 1.
+            currentDeckIndex = findDeckWithCards(NoDeck, 1);
+            if (currentDeckIndex == NoDeck)
+            {
+                displayNoDeck();
+                return;
+            }
             displayDeck(Decks[currentDeckIndex]);
+        }
+
+        /// <summary>
+        /// Finds the nearest deck with cards, starting beside the given index and moving by step,
+        /// which is 1 or -1. Returns NoDeck when there is none in that direction.
+        /// </summary>
+        private int findDeckWithCards(int fromIndex, int step)
+        {
+            for (var i = fromIndex + step; i >= 0 && i < Decks.Length; i += step)
+            {
+                if (!Decks[i].IsEmpty())
+                    return i;
+            }
+            return NoDeck;
+        }
+
+        /// <summary>
+        /// The bool name comes from the deck size, so a deck of 3 cards gives Deck3Card.
+        /// </summary>
+        private string getDeckBool(int deckIndex)
+        {
+            return String.Format("Deck{0}Card", Decks[deckIndex].Count);
+        }
+
+        private void displayNoDeck()
+        {
+            foreach (var card in cards)
+            {
+                card.gameObject.SetActive(false);
+            }
+            refreshPagingButtons();
         }
     
         private void displayDeck(List<EntityComponent> deck)
@@ -106,13 +152,18 @@
             {
                 cards[i].gameObject.SetActive(false);
             }
-            // The bool name comes from the deck size, so a deck of 3 cards sets Deck3Card.
-            var animDeckCard = String.Format("Deck{0}Card", Decks[currentDeckIndex].Count);
-            animator.SetBool(animDeckCard, true);
-            // For decks of 2, 3 and 0 cards at index 0, next shows and previous and the backer
-            // follow; at index 1 only previous shows.
-            buttonNext.SetActive(currentDeckIndex < Decks.Length - 1 && !Decks[currentDeckIndex + 1].IsEmpty());
-            buttonPrev.SetActive(currentDeckIndex > 0 && !Decks[currentDeckIndex - 1].IsEmpty());
+            animator.SetBool(getDeckBool(currentDeckIndex), true);
+            refreshPagingButtons();
+        }
+
+        /// <summary>
+        /// Shows each button only if a deck with cards lies in its direction, however far away.
+        /// For decks of 2, 0 and 3 cards, index 0 shows next and index 2 shows previous.
+        /// </summary>
+        private void refreshPagingButtons()
+        {
+            buttonNext.SetActive(findDeckWithCards(currentDeckIndex, 1) != NoDeck);
+            buttonPrev.SetActive(findDeckWithCards(currentDeckIndex, -1) != NoDeck);
             buttonBacker.SetActive(buttonNext.activeSelf || buttonPrev.activeSelf);
         }
 
@@ -130,41 +181,41 @@
         }
         
         /// <summary>
-        /// Clears the current DeckNCard bool and sets CardsOff, then moves the index up without
-        /// redrawing. With decks of 2, 3 and 0 cards at index 0, it clears Deck2Card, moves to 1
-        /// and records Deck3Card.
+        /// Pages up to the next deck with cards. With decks of 2, 0 and 3 cards at index 0, it
+        /// clears Deck2Card, moves to 2 and records Deck3Card.
         /// </summary>
         public void Event_NextDeck()
         {
-            animator.SetBool(CardsOff, true);
-            var animDeckCard = String.Format("Deck{0}Card", Decks[currentDeckIndex].Count);
-            animator.SetBool(animDeckCard, false);
-            //pack them away
-            currentDeckIndex++;
-            // This ignores whether the next deck is empty; displayDeck recomputes the button when
-            // the deck is drawn.
-            var showNext = currentDeckIndex < Decks.Length - 1;
-            if (buttonNext.activeSelf != showNext)
-            {
-                buttonNext.SetActive(showNext);
-            }
-            
-            nextDeckDisplay = String.Format("Deck{0}Card", Decks[currentDeckIndex].Count);
+            pageDeck(1, buttonNext);
         }
     
         public void Event_PrevDeck()
         {
+            pageDeck(-1, buttonPrev);
+        }
+
+        /// <summary>
+        /// Clears the current DeckNCard bool and sets CardsOff, then moves the index to the nearest
+        /// deck with cards in the direction of step without redrawing. Does nothing if there is none.
+        /// </summary>
+        private void pageDeck(int step, GameObject pressedButton)
+        {
+            var targetIndex = findDeckWithCards(currentDeckIndex, step);
+            if (targetIndex == NoDeck)
+                return;
+
             animator.SetBool(CardsOff, true);
-            var animDeckCard = String.Format("Deck{0}Card", Decks[currentDeckIndex].Count);
-            animator.SetBool(animDeckCard, false);
-            currentDeckIndex--;
-            var showPrev = currentDeckIndex > 0;
-            if (buttonPrev.activeSelf != showPrev)
-            {
-                buttonPrev.SetActive(currentDeckIndex > 0);
-            }
-
-            nextDeckDisplay = String.Format("Deck{0}Card", Decks[currentDeckIndex].Count);
+            animator.SetBool(getDeckBool(currentDeckIndex), false);
+            //pack them away
+            currentDeckIndex = targetIndex;
+            // Only the pressed button changes now; displayDeck refreshes both when the deck is drawn.
+            var showPressed = findDeckWithCards(currentDeckIndex, step) != NoDeck;
+            if (pressedButton.activeSelf != showPressed)
+            {
+                pressedButton.SetActive(showPressed);
+            }
+
+            nextDeckDisplay = getDeckBool(currentDeckIndex);
         }
 
         /// <summary>
